Resolving an assembly from the fixed directory checks the same files on disk more often than needed. Each successful lookup should touch the disk as little as possible, since this runs during assembly loading, while still choosing exactly the same file as today.

The handler builds an array of two candidate paths, the simple name plus ".dll" and plus ".exe", and filters it with Where(File.Exists). That query is lazy, and it is consumed twice: Count() walks it to decide whether exactly one candidate exists, then Single() walks it again to fetch the path. Single() also has to run to the end to prove there is no second match, so every File.Exists call is repeated on the success path. Each call goes to the file system, and callers point the resolver at folders next to the executing assembly that hold service DLLs, so a service start probably goes through here many times.

Take a request for Foo when only Foo.dll is in the directory. Today Count() probes Foo.dll and Foo.exe and returns 1, then Single() probes both again: four probes. With one stored result per candidate it is two, and the path handed to Path.GetFullPath is the same Foo.dll. When neither file exists, Count() returns 0 after two probes and Single() never runs, so a miss stays at two probes and saves only a Path.Combine call, the array and the query.

Calling ToArray() on the query would also stop the second walk, but it keeps the LINQ machinery and adds another allocation for what is a choice between two fixed names. Two booleans say it directly: exactly one exists when the two results differ. I can't stop after finding the .dll, because a matching .exe has to make the handler decline, so both probes remain necessary. With the query gone, nothing in the handler needs System.Linq, and its import can go too.

One edge shifts slightly. If a file disappears between the two walks today, Single() throws and the catch turns that into a logged error and null; with a single look that window no longer exists, and a vanished file surfaces from the load itself. Tests should pin the four combinations: only .dll and only .exe each resolve to that file, while both or neither give null.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace Enterprise.Common
@@ -64,18 +63,20 @@
                 {
                     return null;
                 }
-                var codeBaseExists = new[]
-                                         {
-                                             Path.Combine(_codeBase, assemblyName.Name) + ".dll",
-                                             Path.Combine(_codeBase, assemblyName.Name) + ".exe"
-                                         }
-                    .Where(File.Exists);
+                string basePath = Path.Combine(_codeBase, assemblyName.Name);
+                string dllPath = basePath + ".dll";
+                string exePath = basePath + ".exe";
+
+                // Every probe goes to the file system, so each candidate is checked only once per
+                // request.
+                bool dllExists = File.Exists(dllPath);
+                bool exeExists = File.Exists(exePath);
 
                 // Exactly one candidate must exist; if both or neither exist, the handler returns
                 // null.
-                if (codeBaseExists.Count() == 1)
+                if (dllExists != exeExists)
                 {
-                    assemblyName.CodeBase = Path.GetFullPath(codeBaseExists.Single());
+                    assemblyName.CodeBase = Path.GetFullPath(dllExists ? dllPath : exePath);
                     string previousName = _loadingName;
                     _loadingName = assemblyName.Name;
                     try
